When a new service docket is saved and its record is created, but the number pool then fails to mark the number as used, the form still treats the docket as unsaved. Closing can hand back a number that a stored docket carries, and saving again tries to create it twice. Once created, the docket should count as saved, with the pool failure still reported to the user.

In the branch for a new docket, three things happen in order: `CreateDocket` stores the record, `SetAsUsedPoolNumber` tells the pool, and only then do `_isNew` and `IsNew` become false. The comment there covers a throw from creation, where `_isNew` rightly stays true and closing cancels the number. It says nothing about a throw from the pool call. By then the record exists, yet the form is left in the same state as if nothing had been stored. The cause is that the flags depend on the second call, while the fact they describe is settled by the first.

Take docket 1045 in slot 7. Today, if creation succeeds and the pool call throws, `_isNew` is still true. Closing then cancels 1045, so the pool may give it to another docket although a stored one already uses it. Pressing Save instead enters the `_isNew` branch again and calls `CreateDocket` for 1045 a second time, which probably fails or leaves a duplicate, depending on the store. With the flags cleared straight after creation, the same failure leaves `_isNew` false: closing no longer treats 1045 as an unused number, and the next Save takes the `else` branch for an existing docket. If `CreateDocket` itself throws, neither flag is reached, so the number can still be cancelled exactly as the comment promises.

Moving the flags alone would stop the wrong cancel, but the exception would still leave the branch and probably be reported as a failed save, which is untrue and would also hold back anything waiting on the save, such as printing. So I want the pool call in a small method of its own, `MarkNumberUsed`, which catches the exception and reports it through `JobCardUi.Error` with wording about the number rather than the docket. Swallowing it silently would be wrong, because somebody may need to put the pool right. Marking the number before creating the record is no better: a failed creation would then leave a used number with no docket behind it.

One limit remains. After such a failure the number is not marked used, and a later save does not try again, since that save only updates the record. I accept this: the user is told, and a number still waiting in the pool does less harm than one handed back while in use. How long the pool holds an unmarked number still has to be checked, but this form no longer releases it. The slot and number type passed to the pool stay as they are, and when both calls succeed the outcome is the same as before.

A test should make creation succeed and the pool call fail, then check that `IsNew` is false, that closing does not cancel the number, and that a second save does not create the record again. A companion case should make creation fail and check that `IsNew` stays true and the number is never marked used. `NumberPool` is called statically here, so forcing its failure probably needs a test store that can refuse that one update.

@@ -332,13 +332,15 @@
 			{
 				if (_isNew)
 				{
-					// A docket's number escapes from the pool only once it really exists.
+					// A docket's number escapes from the pool only once it really exists. If creation
+					// throws, _isNew stays true and closing cancels the number.
 					_store.CreateDocket(_docket);
-					// Marked used only after CreateDocket succeeds; if creation throws, _isNew
-					// stays true and closing cancels the number.
-					NumberPool.SetAsUsedPoolNumber(_docket.ServiceDocketNumber, _poolSlot, NumberPool.NumberType.ServiceDocket);
+					// The record exists now, so the docket stops being new before the pool is told.
+					// A pool failure must not let closing cancel the number or Save create the
+					// docket again.
 					_isNew = false;
 					IsNew = false;
+					MarkNumberUsed();
 				}
 				else
 				{
@@ -356,6 +358,19 @@
 				JobCardUi.Error(this, "save the service docket", ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Tells the pool that the new docket's number is taken. A failure is reported but doesn't
+		/// fail the save, because the record already exists under that number.
+		/// </summary>
+		private void MarkNumberUsed()
+		{
+			try
+			{
+				NumberPool.SetAsUsedPoolNumber(_docket.ServiceDocketNumber, _poolSlot, NumberPool.NumberType.ServiceDocket);
+			}
+			catch (Exception ex) { JobCardUi.Error(this, "mark the docket number as used", ex); }
 		}
 
 		/// <summary>
